The interview roster's tab switching is unreliable. If the screen's starting player kind is already kind 1 in the inspector, the startup load of kind 1 returns early and the roster stays empty. An out-of-range tab index wipes the grid while keeping the old kind and tab highlight. Picking the "etc" tab leaves the previous tab lit. The two kind-switching paths also repeat the same clear-and-rebuild steps.

Switching kinds should always leave the grid and the tabs agreeing with the selected kind. A bad tab index should leave the current rows alone.

Two entry points change the roster's kind today. ChangeKind takes an index, casts it to ePlayerKind, and rebuilds. ChangePlayerKindClicked takes a tab index 0, 1 or 2 and rebuilds with kind 1, kind 2 or the etc kind. Each one sets eTeamLineupPlayerKind, calls UIDefineInfo.ClearChild on the grid and then Init_TeamMembers. ChangeKind also sets the two tab sprites itself, by index, after the rebuild.

The first real defect is the early return in ChangeKind. It compares the requested index against eTeamLineupPlayerKind, which is a public inspector field. InitializeUI calls ChangeKind(1) once at startup. If the prefab is saved with that field already at kind 1, and ePlayerKind_1 probably has the value 1 given how the startup call is written, the comparison matches. The method returns before anything is built. The grid stays empty, the tab count labels keep whatever text the prefab had, and neither tab sprite is set. The field's own doc comment admits that the inspector value decides this.

The early return was clearly meant to mean "the rows for this kind are already on screen". The field cannot say that, because it describes what was asked for, not what was built. The tutorial popup iterates the grid's children and disables the list's drag panel, so an empty grid at startup is more than a cosmetic problem.

I want the check to be made against what the grid actually holds. I will keep a nullable ePlayerKind next to m_vPanel_StartPos that records the kind whose rows were last built, and null means nothing valid is in the grid. Init_TeamMembers sets it at the end of a successful build, right after UpdateUI_TeamMembersTopLeft. That point comes after the player table lookup, so a missing table leaves it null. The rebuild routine resets it to null right after ClearChild, so a cleared grid is never mistaken for a built one. ChangeKind then returns early only when this value is present and equal to the requested kind. At startup it is null, so ChangeKind(1) always builds, whatever the inspector says.

I considered just deleting the early return, but that would change what ChangeKind promises. A repeated call with the kind already shown should keep the existing rows and not re-spring the panel. Comparing against the built kind keeps that promise and fixes the startup case. Forcing the inspector field to some sentinel in Awake would also work, but it hides the intent and still breaks if anything later calls ChangeKind after a failed build.

The second defect is the fallback branch of ChangePlayerKindClicked. An index outside 0 to 2 logs an error, and then it still calls ClearChild. The user sees an empty roster, while eTeamLineupPlayerKind and the tab highlight still claim the old kind. Nothing rebuilds until another tab is clicked. The sensible reaction to an unknown index is to log and leave everything as it is, so the new path returns before touching the grid.

The third defect is the etc tab. UpdateUI_TeamMembersTopLeft handles only kind 1 and kind 2 and does nothing to the sprites otherwise. After switching from kind 2 to etc, the kind 2 tab stays lit over a list of etc players. There is no third sprite field for an etc tab, so the honest display is both tabs unlit. I will pull the highlight into its own method. It lights tab 1 for kind 1 and tab 2 for kind 2, and sets both to "List_Tit_Txtbg" in every other case. UpdateUI_TeamMembersTopLeft then calls it before refreshing the counts, so its callers get the same sprites for kinds 1 and 2 as before.

With those pieces in place, the duplication has an obvious fix. I will add one rebuild routine that sets eTeamLineupPlayerKind, clears the grid, resets the built kind, calls Init_TeamMembers and applies the tab highlight. ChangePlayerKindClicked maps the tab index to a kind through a small helper that returns false for unknown indices, then calls the rebuild. ChangeKind does the built-kind check and calls the same rebuild. A tab click still rebuilds even when the kind is unchanged. The old handler did that too, and the doc comment says so, so I keep it: a click re-reads the player table and springs the panel back.

The highlight is applied once more inside the rebuild, after Init_TeamMembers, for a reason. ChangeKind used to set the sprites by index even when Init_TeamMembers bailed out on a missing player table. Calling the highlight method directly keeps the tabs matching the selected kind in that failure case too. On success the second call only writes the same sprite names again.

Some things I want to leave exactly as they are. Init_TeamMembers stays public with the same signature and still does not clear the grid, so its doc comment remains true. The unboxing cast in ChangePlayerKindClicked still throws for a non-int argument, since that contract is documented and not part of this task. The log texts for the tab handler stay the same. comSelectItem is unaffected, because the rebuild neither reads nor writes it.

Here is one example. The prefab holds eTeamLineupPlayerKind at kind 1 and the table has 18 kind 1 players. Today Awake leads to ChangeKind(1), which sees 1 equal to the field and returns with zero rows and the prefab's label text. With the new lines the built kind is null, so the roster is rebuilt. Eighteen rows appear, tab 1 is lit, and the built kind becomes kind 1. A second ChangeKind(1) afterwards returns early and keeps those rows.

Here is a second example. The user is on kind 2 with three coaches listed, and a tab sends index 5. Today the grid is emptied, the kind stays kind 2, and tab 2 stays lit over nothing. With the new lines the same error is logged and the three rows, the kind and the highlight all stay. If the user picks index 2 instead, today the rows switch to etc players but tab 2 stays blue. With the new lines both tabs show "List_Tit_Txtbg".

Comments that these changes make false must be fixed as well. That covers the doc on eTeamLineupPlayerKind about the inspector value, the ChangePlayerKindClicked doc that says an unknown value empties the grid, the ChangeKind doc about where the early return compares and who sets the sprites, and the UpdateUI_TeamMembersTopLeft note about etc keeping the old highlight. The InitializeUI summary should say that startup always builds the kind 1 roster.

A test should pin down several things. Startup must fill the grid when the inspector field already equals kind 1. A repeated ChangeKind with the built kind must keep the same row objects. A failed build, with a missing player table, must leave the built kind null so the next ChangeKind retries. An out-of-range tab index must keep the grid's child count and the current kind. The etc tab must leave both sprites at "List_Tit_Txtbg". A tab click on the current kind must still rebuild.

@@ -58,9 +58,9 @@
     public GameObject gobBasicItem;
 
     /// <summary>
-    /// Roster filter read by Init_TeamMembers. It is changed only in ChangeKind or
-    /// ChangePlayerKindClicked, just before a rebuild. Its starting inspector value decides whether
-    /// the ChangeKind(1) call at startup returns early.
+    /// Roster filter read by Init_TeamMembers. It is changed only when the roster is rebuilt,
+    /// through ChangeKind or ChangePlayerKindClicked. Its starting inspector value is overwritten by
+    /// the ChangeKind(1) call at startup, which always builds the rows.
     /// </summary>
     public ePlayerKind eTeamLineupPlayerKind;
 
@@ -77,10 +77,18 @@
     /// rebuild scrolls the panel back to where it started.
     /// </summary>
     Vector3 m_vPanel_StartPos;
-    /// <summary>
-    /// Registers the screen and shows the Basic page with the SelectIn parts hidden. It then loads
-    /// the roster for kind 1 and sets the team emblem. A missing team table logs and skips only the
-    /// emblem, because the roster is already built by then.
+
+    /// <summary>
+    /// Kind whose rows the grid currently holds, or null while the grid is empty or a rebuild did
+    /// not finish. ChangeKind compares against this rather than eTeamLineupPlayerKind, so it only
+    /// skips a rebuild when the rows of the requested kind are really on screen.
+    /// </summary>
+    ePlayerKind? m_eBuiltPlayerKind = null;
+
+    /// <summary>
+    /// Registers the screen and shows the Basic page with the SelectIn parts hidden. It then always
+    /// builds the roster for kind 1, whatever kind the inspector set, and sets the team emblem. A
+    /// missing team table logs and skips only the emblem, because the roster is already built by then.
     /// </summary>
     void InitializeUI()
     {
@@ -172,6 +180,10 @@
 
         UpdateUI_TeamMembersTopLeft();
 
+        // Remember which kind the grid now holds, so ChangeKind can tell a real switch from a
+        // repeat of the kind already shown.
+        m_eBuiltPlayerKind = eTeamLineupPlayerKind;
+
         // Springs the scroll panel back to its Awake position and flags the UIGrid to lay out the
         // new rows.
         SpringPanel.Begin(gobInterviewListGrid.transform.parent.gameObject, m_vPanel_StartPos, 13.0f);
@@ -181,46 +193,39 @@
     /// <summary>
     /// Tab handler. val must be a boxed int, or the unboxing cast throws. 0, 1 and 2 map to kind 1,
     /// kind 2 and the etc kind, and the list is rebuilt even when the kind is unchanged. Any other
-    /// value logs, empties the grid and leaves the kind as it was.
+    /// value logs and returns, so the kind, the tabs and the rows in the grid stay as they were.
     /// </summary>
     void ChangePlayerKindClicked(object val)
     {
         appLog.Log("ChangePlayerKindClicked : " + val);
         int selKind = (int)val;
 
-        if (selKind == 0)
-        {
-            eTeamLineupPlayerKind = ePlayerKind.ePlayerKind_1;
-
-            UIDefineInfo.ClearChild(gobInterviewListGrid);
-            Init_TeamMembers();
-        }
-        else if (selKind == 1)
-        {
-            eTeamLineupPlayerKind = ePlayerKind.ePlayerKind_2;
-
-            UIDefineInfo.ClearChild(gobInterviewListGrid);
-            Init_TeamMembers();
-        }
-        else if (selKind == 2)
-        {//기타인원
-            eTeamLineupPlayerKind = ePlayerKind.ePlayerKind_etc;
-
-            UIDefineInfo.ClearChild(gobInterviewListGrid);
-            Init_TeamMembers();
-        }
-        else
+        ePlayerKind selPlayerKind;
+        if (TryGetKindFromTabIndex(selKind, out selPlayerKind) == false)
         {
             appLog.LogError("예외 인덱스 선택 : " + selKind);
-            UIDefineInfo.ClearChild(gobInterviewListGrid);
-        }
-    }
-
-    /// <summary>
-    /// Highlights whichever of the two tabs matches the current kind. For the etc kind neither
-    /// sprite is touched, so the previous highlight stays.
+            return;
+        }
+
+        RebuildRoster(selPlayerKind);
+    }
+
+    /// <summary>
+    /// Highlights the tabs for the current kind and refreshes their counts.
     /// </summary>
     void UpdateUI_TeamMembersTopLeft()
+    {
+        ApplyTabHighlight();
+
+        UpdateUI_TeamMembersTopLeft_Value();
+    }
+
+    /// <summary>
+    /// Lights the tab that matches eTeamLineupPlayerKind. The etc kind has no tab of its own, so
+    /// for it, and for any other kind, both tabs are shown unlit instead of keeping the previous
+    /// highlight.
+    /// </summary>
+    void ApplyTabHighlight()
     {
         if (eTeamLineupPlayerKind == ePlayerKind.ePlayerKind_1)
         {
@@ -232,8 +237,11 @@
             comTopBtnBG2.spriteName = "List_Tit_Blue";
             comTopBtnBG1.spriteName = "List_Tit_Txtbg";
         }
-
-        UpdateUI_TeamMembersTopLeft_Value();
+        else
+        {
+            comTopBtnBG1.spriteName = "List_Tit_Txtbg";
+            comTopBtnBG2.spriteName = "List_Tit_Txtbg";
+        }
     }
 
     /// <summary>
@@ -285,34 +293,64 @@
     }
 
     /// <summary>
-    /// Switches the roster to (ePlayerKind)index and returns early when that kind is already set,
-    /// so the existing rows stay. Otherwise it clears and rebuilds the grid, then sets the tab
-    /// sprites by index: 1 lights the first tab and 2 the second.
+    /// Switches the roster to (ePlayerKind)index and returns early when the grid already holds the
+    /// rows of that kind, so the existing rows stay. Otherwise it clears and rebuilds the grid, and
+    /// the tabs follow the new kind: kind 1 lights the first tab and kind 2 the second. The check is
+    /// against the rows actually built, not the inspector value, so the first call always fills the
+    /// grid.
     /// </summary>
     void ChangeKind(int index)
     {
         appLog.Log("ChangeKind : " + index);
 
-        if (index == (int)eTeamLineupPlayerKind)
-        {
-            return;
-        }
-
-        eTeamLineupPlayerKind = (ePlayerKind)index;
+        ePlayerKind selPlayerKind = (ePlayerKind)index;
+
+        if (m_eBuiltPlayerKind.HasValue && m_eBuiltPlayerKind.Value == selPlayerKind)
+        {
+            return;
+        }
+
+        RebuildRoster(selPlayerKind);
+    }
+
+    /// <summary>
+    /// The single path that swaps the roster: sets the kind, empties the grid and fills it again.
+    /// The tab highlight is applied even when the player table is missing and Init_TeamMembers
+    /// returns early, so the tabs always point at the selected kind.
+    /// </summary>
+    void RebuildRoster(ePlayerKind kind)
+    {
+        eTeamLineupPlayerKind = kind;
 
         UIDefineInfo.ClearChild(gobInterviewListGrid);
+        m_eBuiltPlayerKind = null;
 
         Init_TeamMembers();
 
-        if (index == 1)
-        {
-            comTopBtnBG1.spriteName = "List_Tit_Blue";
-            comTopBtnBG2.spriteName = "List_Tit_Txtbg";
-        }
-        else if (index == 2)
-        {
-            comTopBtnBG2.spriteName = "List_Tit_Blue";
-            comTopBtnBG1.spriteName = "List_Tit_Txtbg";
+        ApplyTabHighlight();
+    }
+
+    /// <summary>
+    /// Maps a tab index to a player kind: 0, 1 and 2 give kind 1, kind 2 and the etc kind. Any
+    /// other index returns false, and kind is then only a placeholder that callers must not use.
+    /// </summary>
+    bool TryGetKindFromTabIndex(int tabIndex, out ePlayerKind kind)
+    {
+        switch (tabIndex)
+        {
+            case 0:
+                kind = ePlayerKind.ePlayerKind_1;
+                return true;
+            case 1:
+                kind = ePlayerKind.ePlayerKind_2;
+                return true;
+            case 2:
+                //기타인원
+                kind = ePlayerKind.ePlayerKind_etc;
+                return true;
+            default:
+                kind = eTeamLineupPlayerKind;
+                return false;
         }
     }
 
